When several chips fly between a seat and another spot on the table, they all leave at the same instant and take the same time. Whenever they share a starting point they look like one chip until they spread out. We want them to leave one shortly after another, so a bet or a payout reads as a handful of chips. The spacing should be adjustable per seat in the Inspector, with zero giving today's simultaneous launch. The whole flight must take no longer than now, so individual chips may move faster, and landed chips should stay visible until the last one arrives.

The group version of fly loops over mFlyingChips and starts one tween per chip, each with the same time value and no offset between them. The last chip gets the caller's callback and the others get null. Since every tween begins on the same frame with the same Ease.OutQuad curve, the chips are always at the same fraction of their path.

That matters most with isDirect, where every chip is placed on source before flying to its own rest spot. For the first frames the chips sit on top of each other and look like a single sprite. In the default direction they all aim at source and converge into one in the same way. The sprites also match, because the grade comes from the one chips amount passed to every call, so nothing else tells them apart. Spacing out the launches is what makes the count readable.

The simplest approach would be to add a growing delay and leave each chip's duration alone. I don't want that, because it pushes the callback later. With three chips and a 0.08 second gap, the callback would move from 0.6 to 0.76 seconds. UIGame5PlayerPoker passes its own ChipTween into AddChips, and probably sequences the end of a hand around it, so a silent slowdown could overlap with whatever comes next. I would rather treat time as the budget for the whole group and take the launch gaps out of each chip's own movement.

With the default time of 0.6 and three chips, the present lines give every chip a 0.6 second tween starting at zero, and all of them land at 0.6. With a gap of 0.08 the movement time becomes 0.6 minus 0.16, which is 0.44. The chips start at 0, 0.08 and 0.16 and land at 0.44, 0.52 and 0.6. The last landing, and therefore the callback, stays where it is today. The visible cost is that each chip travels somewhat faster, which is acceptable for a short flight.

The gap has to be bounded by the flight, or a short time with a wide gap would leave a zero or negative duration. Capping it at time divided by the number of chips always leaves each chip at least one equal share of the time for moving. For example, a 0.3 second flight with three chips and a gap of 0.2 gets a capped gap of 0.1, starts at 0, 0.1 and 0.2, and moves each chip for 0.1 seconds. The last one still lands at 0.3. A single chip has no gaps before it, so its duration and delay come out the same as now.

Staggered landings raise a second question: the single-chip fly hides its sprite as soon as it arrives. Left like that, the first chip would vanish at 0.44 while the caller's follow-up only happens at 0.6, so part of the bet would seem to disappear. Today all chips go away together at the moment the callback runs. To keep that, early chips need to remain on their targets, and the last chip's completion hides them just before calling the caller. Hiding first also matters if the callback starts another flight, since a later hide would switch off chips that are already moving again.

I would do this with two optional parameters on the single-chip fly, a delay and a flag for hiding on landing. Their defaults keep the five-argument form behaving as it does today, so any direct use of it for one sprite needs no change. The delay goes through SetDelay on the same tweener that already gets SetEase and OnComplete, and that tweener still goes into mTweeners. A chip waiting for its turn is therefore tracked like one in motion. KillAll probably hides every flying chip when it clears that list, which would also cover chips that have landed and are waiting; I would confirm that while testing an interruption.

The chips become active before the delay runs out, because SetActive(true) comes before the tween is created. I think that is right: the waiting chips rest at the starting point as a small pile that shrinks as each one leaves. Activating them only at launch would make them pop up one by one out of nothing.

The spacing belongs in a serialized field next to the other Inspector values, since how it feels depends on the layout of each seat. A range from zero to 0.2 covers the useful span, and 0.08 is a visible but modest starting value. Zero makes every delay zero and the movement time equal to time, which is the present simultaneous launch. The comment saying that all chips share one duration and that this is why the last callback marks the end needs a new explanation, since the delays now matter too.

A play-mode test should pin down that the callback fires once, at about 0.6 seconds, for gaps of both zero and 0.08, and that with 0.08 the second chip has not moved at 0.05 seconds. It should also check that the first chip is still active at 0.5 seconds, that all chips are inactive when the callback runs, and that a gap wider than the flight allows still finishes on time. Interrupting a flight between the first and last landing is worth its own case, to make sure no chip is left on the table.

@@ -1,6 +1,7 @@
 /*
  * Drives one seat's bet-chip display: a stack image, a value text, one action tag per JetType and
- * a few flying chip sprites moved with DOTween. UpdateModeByType records each action and adds it
+ * a few flying chip sprites moved with DOTween, which leave one shortly after another and are
+ * hidden together once the last has landed. UpdateModeByType records each action and adds it
  * to the turn total. It then either flies the chips from their rest spots onto the stack or
  * updates at once, and UpChipsPanelSize and UpdateModeImg resize the panel and show the tag and
  * value. AddChips and UpdateSettlement move chips between this stack and the pot or award label,
@@ -72,6 +73,12 @@
         /// </summary>
         Vector3 mCachePos = Vector3.zero;
         [SerializeField] int mTweenCount;
+        /// <summary>
+        /// Seconds between one flying chip leaving and the next. Zero sends them all at once. A gap
+        /// too wide for the flight time is lowered when the chips are launched.
+        /// </summary>
+        [Range(0f, 0.2f)]
+        [SerializeField] float mChipLaunchGap = 0.08f;
         /// <summary>
         /// Chips bet this turn, summed by UpdateModeByType and cleared by HideLocal and Init.
         /// UpdateSettlement flies this amount as one cloned chip.
@@ -147,20 +154,22 @@
             mChipsAniFather = null;
         }
         /// <summary>
-        /// Sets the chip's sprite from the grade UIGame5Root gives for the amount, then eases it to
-        /// target over time seconds and hides it before the callback. The tweener goes into
-        /// mTweeners, and when KillAll kills it neither the hide nor the callback runs.
-        /// </summary>
-        void fly(GameObject obj, long chips, Vector3 target, float time, ChipTween call)
+        /// Sets the chip's sprite from the grade UIGame5Root gives for the amount and shows it, then
+        /// after delay seconds eases it to target over time seconds. It is hidden before the
+        /// callback, unless hideOnLand is false, which leaves it on target for the caller to hide.
+        /// The tweener goes into mTweeners, and when KillAll kills it neither the hide nor the
+        /// callback runs.
+        /// </summary>
+        void fly(GameObject obj, long chips, Vector3 target, float time, ChipTween call, float delay = 0f, bool hideOnLand = true)
         {
             var chips_bak = obj;
             var down_call = call;
             int priory = UIGame5Root.GetInstance().GetChipsGrade(chips);
             chips_bak.GetComponent<Image>().sprite = UIGame5Root.GetInstance().GetGameChipImg(priory);
             chips_bak.SetActive(true);
-            mTweeners.Add(chips_bak.transform.DOMove(target, time).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                chips_bak.SetActive(false);
+            mTweeners.Add(chips_bak.transform.DOMove(target, time).SetEase(Ease.OutQuad).SetDelay(delay).OnComplete(() =>
+            {
+                if (hideOnLand) chips_bak.SetActive(false);
                 if (down_call != null) down_call();
             }));
         }
@@ -306,7 +315,8 @@
         /// By default every chip aims at source from where it stands, and updateOriPos first puts
         /// the chips on their rest spots, giving a rest-to-source flight. isDirect swaps the ends:
         /// each chip's rest spot in world space becomes its target, and the chip is placed on
-        /// source.
+        /// source. time covers the whole group: the chips leave mChipLaunchGap apart, the last one
+        /// lands after time seconds, and the earlier ones wait on their targets until then.
         /// </summary>
         void fly(Vector3 source, bool isDirect, long chips, ChipTween call = null, bool updateOriPos = false, float time = 0.6f)
         {
@@ -331,14 +341,26 @@
                     mFlyingChips[i].transform.position = source;
                 }
             }
-            // All chips share one duration, so the last chip's callback marks the end of the whole
-            // flight.
-            int j = 0;
-            for (; j < mFlyingChips.Length - 1; j++)
-            {
-                fly(mFlyingChips[j], chips, targetPos[j], time, null);
-            }
-            fly(mFlyingChips[j], chips, targetPos[j], time, call);
+            // The launch gaps are taken out of each chip's own movement, so the last chip still
+            // lands after time seconds and its callback marks the end of the whole flight. The cap
+            // leaves every chip at least an equal share of time to move in.
+            GameObject[] flight = mFlyingChips;
+            int last = flight.Length - 1;
+            float gap = Mathf.Min(mChipLaunchGap, time / flight.Length);
+            float moveTime = time - gap * last;
+            for (int j = 0; j < last; j++)
+            {
+                fly(flight[j], chips, targetPos[j], moveTime, null, gap * j, false);
+            }
+            fly(flight[last], chips, targetPos[last], moveTime, () =>
+            {
+                // Hide the waiting chips before call, which may start another flight.
+                for (int k = 0; k < last; k++)
+                {
+                    flight[k].SetActive(false);
+                }
+                if (call != null) call();
+            }, gap * last);
         }
         /// <summary>
         /// 显示玩家其他人筹码操作
